The grouped form of AsString, which inserts a marker every few items, only groups when a selector is passed. Without a selector it quietly ignores the group size and the marker and returns a plain join. Items that format themselves through ToString should group the same way. The default group size, meaning "no grouping", has to keep working without a huge memory request.

The second AsString overload takes `eachItem`, `what` and an optional `selector`. When `selector` is null it returns `string.Join<T>(seperator, @this)` straight away, so `eachItem` and `what` are simply dropped. A caller who wants every third item followed by a marker, on a sequence whose ToString already gives the right text, gets no grouping and no error. Only callers who pass a selector reach `Each`, and through it `Batch`.

The obvious fix is to default the selector instead of bailing out: when it is null, use the item's own ToString, mapping a null item to null. `string.Join` treats null entries as empty, exactly as `string.Join<T>` does for null items. The output for callers who don't use grouping stays the same, and both cases then run through `Each`. I prefer this to a second code path that groups without a selector, because `Each` already puts the `what` marker between batches and not after the last one.

That routing exposes a weakness in `Batch`. It allocates `new T[size]` as soon as the first item arrives, and the default `eachItem` is `int.MaxValue`. So a call without a selector and with the default group size would ask for an array of `int.MaxValue` elements, which the runtime cannot provide. A selector call that leaves `eachItem` at its default already hits this today. I change `Batch` to collect into a `List<T>` that grows as items come in. It yields when the count reaches `size`, and at the end it yields the partial list if it has anything in it. This also drops the `Take( index )` trimming, because the list already holds only the real items. `Each` calls `ToArray` on the batches and `Batch` creates a fresh list for each one, so yielding the list itself does no harm. I update the doc comment on `Batch` to match.

Edge cases. An empty source yields no batches, so the result is still an empty string. A `size` below 1 is still documented as unsupported. The old array version threw an IndexOutOfRangeException on the first item for a size of 0, and an OverflowException on the allocation for a negative size. The list version never reaches a count equal to the size, so all items end up in one batch, which in practice means a plain join. A null `what` still joins as an empty entry, as before.

Tests should pin down these cases. Take items 1,2,3,4,5 with seperator "," and `eachItem` 2, `what` "|" and no selector. Today that gives "1,2,3,4,5". Afterwards it gives "1,2,|,3,4,|,5", because the marker is joined like any other entry. With the default `eachItem` and no selector, the result stays "1,2,3,4,5". With a selector and the default `eachItem`, the call now returns the joined text instead of failing on the allocation. A sequence that holds null items should still render them as empty entries.

@@ -35,7 +35,7 @@
       this IEnumerable<T> @this, string seperator, int eachItem = int.MaxValue,
       string what = null, Func<T, string> selector = null)
     {
-      if (selector == null) return string.Join<T>(seperator, @this);
+      if (selector == null) selector = item => item == null ? null : item.ToString();
 
       return string.Join(seperator, @this.Select(selector).Each(eachItem, () => what));
     }
@@ -87,26 +87,25 @@
     }
 
     /// <summary>
-    /// Size must be at least 1. A full batch is yielded as the whole array; the last partial batch
-    /// is cut to its real length.
+    /// Size must be at least 1. Items are collected in a list that grows as needed, so a very large
+    /// size such as int.MaxValue does not allocate up front; the last partial batch holds only its
+    /// real items.
     /// </summary>
     private static IEnumerable<IEnumerable<T>> Batch<T>( this IEnumerable<T> source, int size )
     {
-      T[] batch = null;
-      var index = 0;
+      List<T> batch = null;
       foreach ( var item in source )
       {
-        if ( batch == null ) batch = new T[size];
+        if ( batch == null ) batch = new List<T>();
 
-        batch[index++] = item;
-        if ( index != size ) continue;
+        batch.Add( item );
+        if ( batch.Count != size ) continue;
 
         yield return batch;
         batch = null;
-        index = 0;
       }
 
-      if ( batch != null && index > 0 ) yield return batch.Take( index );
+      if ( batch != null && batch.Count > 0 ) yield return batch;
     }
 
     /// <summary>
